The timer tests cover the main cases but leave several edges open. The first test only checks totals after six updates, so it never shows when an exhausted timer actually leaves the manager. Nothing checks a zero delta, a delta that falls just short of the interval, an explicit repeat count of one, removing a timer before it has fired, or removing a callback that is already gone. Pausing is never shown to keep timers registered. These are the edges where a timer manager usually breaks, so each should be pinned by a test.

The tests drive a TimerManager by hand with fixed deltas, and one test goes through Engine.Step for the global manager. The behaviour they rely on is described in the header comment: Regist takes a callback, an interval and a repeat count, -1 repeats forever, an omitted count fires once, and a timer that runs out of repeats leaves the manager, which manager.count shows. Each fact there is checked somewhere, but mostly at the end of a run, and the boundaries around them are not checked at all.

The first test registers a three-count timer, a 0.5 s one-shot and an endless timer, then calls Update(1f) six times in a loop and asserts the totals, including manager.count being 1. A manager that never removed the one-shot until the very end, or that only cleaned up exhausted timers on some later pass, would still pass. I want that test to check manager.count along the way. I avoid asserting the count in the same update that exhausts a timer, because I can't be sure removal happens inside that same call. I check one update later instead. After the second update the one-shot fired back in the first one, so only the three-count and endless timers remain and the count is 2. After the fourth update the three-count timer has fired on updates one to three and is gone, so the count is 1. The remaining two updates keep the final asserts as they are: three is 3, once is 1, forever is 6, count is 1. The comment that spoke of "six one-second updates" in one sentence needs to describe the split.

An explicit repeat count of 1 should behave like an omitted count. The header promises that an omitted count fires once, and the three-count timer shows that the count is the number of firings. So a test that registers one timer with 1 and one with no count, runs three one-second updates, and expects each to fire once and the manager to end with count 0 follows directly from the documented contract. It catches an off-by-one where 1 would mean "one extra repeat".

The paused test shows that time given while paused is dropped. It does not show that pausing leaves the registered timer in place. Asserting manager.count is still 1 right after Update(5f) while paused covers that. The later half-second steps already prove the timer still works after Play.

Next come deltas that fall below or land on the interval. The paused test already shows that 0.5 plus 0.5 fires a 1 s timer, so reaching the interval exactly counts as reaching it. What is missing is the bottom end. An Update(0f) must not fire, and a partial step must not fire early. I pick 0.75f and 0.25f because both are exact binary fractions, so their sum is exactly 1.0f and no float rounding can make the test flaky. Under the intended behaviour, calls reads 0, 0, 1 after the three updates. A manager that fired on any non-negative elapsed time, or that treated zero specially, would show a 1 too early.

The removal test covers a callback removing itself mid-tick. Two neighbours are missing. The first is removing a callback that has already left. After the two updates selfCallback is gone, and calling manager.Remove(selfCallback) again should do nothing harmful. Another Update(1f) should then bring other to 3, leave self at 1 and keep the count at 1. This probably relies on Remove ignoring callbacks it does not hold, which is the reasonable contract and what the self-removal case already implies, since Remove runs during the tick that also handles exhaustion.

The second is removing a timer before it has ever fired. I register a removable callback and a kept one, both endless at 1 s, remove the first, and run two one-second updates. The removed one must stay at 0, the kept one reach 2, and the count be 1. I assert the count after the updates rather than right after Remove. That way the test does not depend on whether removal outside a tick is immediate or queued.

I put the repeat-of-one, delta and early-removal cases each in its own [Fact] next to the test it extends: the repeat-of-one case after the repeat test, the delta case after the paused test, and the early-removal case after the callback-removal test. A failure then names the broken edge directly. Folding everything into the existing tests would make them long and muddle their one-line intent. The header comment also gets a sentence saying these edges are covered, so it stays an accurate summary of the file.

I deliberately leave out cases whose outcome the documented contract does not settle. A single Update(3f) against a 1 s interval might fire once or three times. A zero or negative interval might be rejected or clamped. One callback removing a different, not-yet-ticked timer depends on iteration order. Pinning any of these would mean guessing the implementation rather than testing the contract.

Nothing existing is loosened. Every original assertion stays, and the first test only gains intermediate checks. The global-time test is untouched apart from sitting after the new removal case. The new code uses only what the file already uses: TimerManager, Regist with and without a count, Update, Pause, Play, Remove, count, Action<Timer> and xunit Assert. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks TimerManager directly by calling Update with fixed deltas, without engine frames, and
  * checks the global one through Engine.Step. Regist takes a callback, an interval and a repeat
  * count, where -1 repeats forever and an omitted count fires once. A timer that runs out of
- * repeats leaves the manager, which count shows.
+ * repeats leaves the manager, which count shows. The edges are covered too: zero and partial
+ * deltas, an explicit count of one, and removing a timer before it fires or after it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,41 @@
             manager.Regist(t => once++, 0.5f);
             manager.Regist(t => forever++, 1f, -1);
 
-            // Six one-second updates: the three-count timer fires 3 times, the 0.5 s one-shot
-            // fires once, and the endless timer fires 6 times and is the only one left.
-            for (int i = 0; i < 6; i++)
+            // The 0.5 s one-shot fires on the first update. By the second it has left, and the
+            // three-count and endless timers remain.
+            manager.Update(1f);
+            manager.Update(1f);
+            Assert.Equal(2, manager.count);
+
+            // The three-count timer fires on the first three updates. By the fourth it has left.
+            manager.Update(1f);
+            manager.Update(1f);
+            Assert.Equal(1, manager.count);
+
+            // Two more updates bring the endless timer to 6 firings. It is the only one left.
+            for (int i = 0; i < 2; i++)
                 manager.Update(1f);
 
             Assert.Equal(3, three);
             Assert.Equal(1, once);
             Assert.Equal(6, forever);
             Assert.Equal(1, manager.count);
+        }
+
+        [Fact]
+        public void ExplicitRepeatOfOneFiresOnceLikeOmittedCount()
+        {
+            TimerManager manager = new TimerManager();
+            int explicitOnce = 0, omitted = 0;
+            manager.Regist(t => explicitOnce++, 1f, 1);
+            manager.Regist(t => omitted++, 1f);
+
+            for (int i = 0; i < 3; i++)
+                manager.Update(1f);
+
+            Assert.Equal(1, explicitOnce);
+            Assert.Equal(1, omitted);
+            Assert.Equal(0, manager.count);
         }
 
         [Fact]
@@ -47,11 +74,30 @@
             // when the half-second steps add up to 1 s.
             manager.Update(5f);
             Assert.Equal(0, calls);
+            // Pausing keeps the timer registered.
+            Assert.Equal(1, manager.count);
 
             manager.Play();
             manager.Update(0.5f);
             Assert.Equal(0, calls);
             manager.Update(0.5f);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ZeroAndPartialDeltasDoNotFireEarly()
+        {
+            TimerManager manager = new TimerManager();
+            int calls = 0;
+            manager.Regist(t => calls++, 1f, -1);
+
+            // A zero delta adds nothing, and 0.75 s is still short of the 1 s interval. The
+            // remaining 0.25 s reaches the interval exactly, which is enough to fire.
+            manager.Update(0f);
+            Assert.Equal(0, calls);
+            manager.Update(0.75f);
+            Assert.Equal(0, calls);
+            manager.Update(0.25f);
             Assert.Equal(1, calls);
         }
 
@@ -73,6 +119,31 @@
 
             Assert.Equal(1, self);
             Assert.Equal(2, other);
+            Assert.Equal(1, manager.count);
+
+            // Removing a callback that has already left must not disturb the remaining timer.
+            manager.Remove(selfCallback);
+            manager.Update(1f);
+            Assert.Equal(1, self);
+            Assert.Equal(3, other);
+            Assert.Equal(1, manager.count);
+        }
+
+        [Fact]
+        public void TimerRemovedBeforeItFiresNeverFires()
+        {
+            TimerManager manager = new TimerManager();
+            int removed = 0, kept = 0;
+            Action<Timer> removedCallback = t => removed++;
+            manager.Regist(removedCallback, 1f, -1);
+            manager.Regist(t => kept++, 1f, -1);
+
+            manager.Remove(removedCallback);
+            manager.Update(1f);
+            manager.Update(1f);
+
+            Assert.Equal(0, removed);
+            Assert.Equal(2, kept);
             Assert.Equal(1, manager.count);
         }
 
